When a title bar is too narrow or too low for its close item, the item still gets a rectangle: it can stick out past the left edge or draw as a stray mark, yet it still takes clicks. Such a strip should show only its caption, so nobody closes a window by accident.

CalcViewInfo never asks whether the close square fits. It takes the smaller of the strip height less 4 and 14, and places the square 3 pixels in from the right edge whatever the width is. Draw then insets that square by 3 pixels on each side and draws the two diagonals unconditionally. Both steps assume a strip of reasonable size, and a strip squeezed by its container breaks that assumption without any sign of failure.

Two strips at (0,0) show it. At 10x19 the size is 14 and the close item lands at (-7, 2, 14, 14), so it starts outside the strip while covering most of what is left of it, and the caption width is 0. At 100x8 the size is 4, the item is (93, 2, 4, 4), and the inset turns it into (96, 5, -2, -2), which draws an inverted scrap of a cross. The docked window control subscribes to CloseItemClick, so a hit on either rectangle probably closes the window.

I want the view info to make the decision, since it owns the geometry, and to report an empty rectangle when there is no room. An empty rectangle contains no point, so any hit test with Contains fails without further checks. Shrinking or shifting the square instead would keep an unreadable target on a strip that has no space for it. Draw does need its own check: insetting an empty rectangle gives (3, 3, -6, -6), which would still paint a mark near the origin. The limits are a size of 6 or less, where the inset leaves no cross, and a width below size plus 3, where the square passes the left edge.

With this, both example strips have no close item, and their captions get widths of 4 and 94. A 100x19 strip keeps its item at (83, 2, 14, 14) and its caption width of 77. Tests should pin these, plus the boundaries: at height 19, width 17 keeps the item at x 0 and width 16 drops it; at width 100, height 11 keeps it and height 10 drops it. A strip with no width or height must give non-negative caption widths. The summary of the view info class promises a square at the right end, so it has to mention the exception.

@@ -62,6 +62,9 @@
 			TextRenderer.DrawText(e.Graphics, Caption, Font, ViewInfo.CaptionRect, fore,
 				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 			Rectangle r = ViewInfo.CloseItemRect;
+			// An empty close item means the strip has no room for it; insetting it would still
+			// leave a stray mark.
+			if(r.IsEmpty) return;
 			// The cross is inset 3 pixels in the close square and drawn as two diagonals with a
 			// 2-pixel pen.
 			r.Inflate(-3, -3);
@@ -72,7 +75,8 @@
 		}
 	}
 	/// <summary>
-	/// A caption line high with room around it; the close item is a square at the right end.
+	/// A caption line high with room around it; the close item is a square at the right end, or an empty
+	/// rectangle when the strip is too small to hold it.
 	/// </summary>
 	public class TitleBarElViewInfo : ObjectElViewInfo {
 		Rectangle captionRect, closeItemRect;
@@ -88,6 +92,15 @@
 			// 14), caption from x 3 with width 83 - 0 - 6 = 77, ending 3 pixels before the close
 			// item.
 			int size = Math.Min(r.Height - 4, 14);
+			// The cross is inset 3 pixels on each side, so a square of 6 or less has nothing to
+			// show, and a strip narrower than the square and its right margin would push it past
+			// the left edge. Neither gets a close item: it is not drawn and takes no clicks, and
+			// the caption has the whole width.
+			if(size <= 6 || r.Width < size + 3) {
+				closeItemRect = Rectangle.Empty;
+				captionRect = new Rectangle(r.X + 3, r.Y, Math.Max(0, r.Width - 6), r.Height);
+				return;
+			}
 			closeItemRect = new Rectangle(r.Right - size - 3, r.Y + (r.Height - size) / 2, size, size);
 			captionRect = new Rectangle(r.X + 3, r.Y, Math.Max(0, closeItemRect.X - r.X - 6), r.Height);
 		}
